When a resumed download gets a full answer instead of the requested range, everything already stored is thrown away before the first new byte arrives. If that answer then breaks off, the user is left with less than before, and possibly nothing, even though the server was repeating the same bytes. A resume must not lose progress this way: stored bytes should survive as long as the new answer agrees with them, and the reported amount should be what is really on disk. Content that did change must still be replaced, and finished files must come out the same.

A resume sends a Range header, and an If-Range header when there is a stored validator. The server is free to answer 200 with the whole release. It does so when it ignores ranges, when the file has changed, or when the validator was issued elsewhere, as can happen when the next attempt goes to a mirror. At that point the present code sets `offset` to 0, replaces the ETag sidecar and opens the partial file with `FileMode.Create`, which truncates it.

The truncation comes before any of the body is read. That is the root of the problem: the code spends the old bytes on the promise of new ones. If the connection holds, nothing is lost but time. If it does not, and unreliable connections are the reason this class exists, the partial file ends up as long as the second attempt got, however much the first had stored.

Take a release of 1000 bytes with 900 already stored. The server answers 200 and closes the body after 300. Under the present lines the file is cut to zero, 300 bytes are written, `received` is 300, and the result is Incomplete with the text 已保留 300/1000. Two thirds of the stored data is gone, although the 300 bytes that arrived were probably identical to the ones they replaced. With the new lines those 300 bytes are compared with the stored ones, nothing is written, the file still holds 900, and the message reads 已保留 900/1000.

The approach I settle on is to treat a full answer as a check of the stored prefix. The file is opened without truncation and with read access, and each chunk is compared with the bytes at the same position. While they agree, nothing is written. At the first difference, or once the stored bytes run out, the file is cut at that position and everything from there on is written as it arrives. When the body is complete, every byte on disk either equals the answer or came from it, so the finished file is what a restart from zero would have produced.

I consider two simpler routes. One is to download a full answer into a second temporary file and swap it in once it is longer. That needs another path, which the inspect and cancel methods would have to learn about, and nearly twice the disk space for a large release. The other is to skip the first `offset` bytes of the body unread and append the rest. That is cheap, but when the release really has changed it joins two versions, and the mistake only surfaces at the hash check after the whole transfer. Comparing costs one sequential read of the stored part and avoids both problems.

The sidecar needs more care than the data. Today it is replaced as soon as a 200 arrives, which is sound only because the old bytes go at the same moment. If I keep the old bytes but still swap the validator early, an interruption could leave a file whose tail belongs to the old release beside an ETag for the new one. The next If-Range would then succeed and a mismatched range would be appended. So the old ETag has to stay until the comparison is over.

The order at that moment matters as well. First the file is cut to the agreed length, then the sidecar is replaced, and only then are new bytes written. After the cut the file holds a prefix common to both answers, so either validator is true of it. A crash between those steps therefore leaves a consistent pair, or a file with no sidecar, in which case the next resume sends Range alone, as it does now when no strong ETag was offered. The rule that only strong tags are stored moves unchanged into a small helper, since both the fresh start and the end of the comparison now need it.

Changed content shows the other side. Suppose 900 bytes are stored and the first chunk of the new answer holds 300 bytes that differ from position 250. The helper returns 250, the file is cut to 250, the new ETag is stored, and the remaining 50 bytes are written. From then on the comparison is off and the loop behaves like an ordinary download. The 650 old bytes that no longer belong are gone, and a break after this chunk reports 300, which is right because only those 300 are usable.

Chunk boundaries need checking. If a chunk reaches past the stored bytes, the read from disk returns fewer bytes than asked for, the match is at most that many, and the rest counts as new. If a chunk ends exactly where the stored bytes end, nothing new is left over, so I also end the comparison when `received` equals `offset`; otherwise the fully confirmed file would keep its old validator until one more chunk arrived. An `offset` of 0 never enters the comparison and stores its ETag up front, as today.

The bound on length keeps its place ahead of all this. A chunk that would push `received` past the signed length still sets `tooLong` before anything is compared or written. The write still uses `CancellationToken.None`, and so does the comparison read, so bytes that have already arrived are dealt with even if a pause comes at that instant.

Reported numbers need a distinction the code does not make today. During the comparison `received` counts how far the answer has come, while the file still has its old length. The early-end result therefore has to use `offset` as long as the comparison is running and `received` otherwise. Progress reports keep counting the answer from 0, as they do now, so a caller may see a last progress of 300 followed by an outcome of 900. I accept that, because the first is about this transfer and the second about what is stored.

One result changes kind, and callers should know. Today a network error right after a 200, before any body byte, leaves an empty file, and the description of the interruption handler says such a failure stays retryable on another source. With the old bytes still in place the same failure should come out as Incomplete, because there is something to resume. That probably follows from the handler measuring the file, which I still want to confirm. The update controller in the app awaits this method, and Incomplete is already a result it has to handle. The handler's description has to say that only an empty file counts as nothing stored.

A completed download after a full answer still counts as not resumed, since `resumed` is set only for an accepted 206. I leave it so, because the whole body did cross the network and a caller that distinguishes Success from ResumedSuccess should see no difference. The descriptions that say a 200 starts the file again become wrong, and so does the one tying the sidecar to the response that started the file, so those are reworded too.

Tests should pin four cases on a partial file with a stored ETag. A full answer that repeats the same bytes and breaks off early must leave the file and its sidecar as they were and report the old length. A full answer that agrees past the stored length must finish as Success and, if cut before the end, carry the new ETag. A full answer that differs partway must leave only its own bytes. And one whose chunk ends exactly on the stored length must store the new ETag straight away, since that boundary is the easiest to get wrong.

@@ -57,9 +57,11 @@
 
 /// <summary>
 /// Downloads into "FileName.part" beside the target and resumes it with Range and If-Range. The
-/// ETag of the response that started the file is kept in "FileName.part.etag". A 206 is appended
-/// only when its Content-Range starts at the partial length and ends at the signed length; a 200
-/// starts the file again. A timeout, an interruption or the caller's cancel keeps the partial file
+/// strong ETag of the last full answer that the whole file agrees with is kept in
+/// "FileName.part.etag". A 206 is appended only when its Content-Range starts at the partial length
+/// and ends at the signed length. A 200 repeats the release from byte 0: stored bytes stay while
+/// the answer agrees with them and are cut off at the first difference, where writing goes on. A
+/// timeout, an interruption or the caller's cancel keeps the partial file
 /// and reports Incomplete. A 5xx answer writes nothing and reports RetryableFailure, so the caller
 /// can try the next mirror. Length and SHA-256 are checked before the file is moved into place.
 /// </summary>
@@ -115,7 +117,7 @@
                 // bytes=400- for a 400-byte partial file.
                 message.Headers.Range = new RangeHeaderValue(offset, null);
                 // With the stored ETag as If-Range, a server whose file has changed sends a full
-                // 200 instead of a range, and that restarts the file.
+                // 200 instead of a range, and that is compared with the stored bytes from byte 0.
                 if (File.Exists(part + ".etag"))
                     message.Headers.IfRange = new RangeConditionHeaderValue(File.ReadAllText(part + ".etag"));
             }
@@ -144,24 +146,22 @@
 
             Directory.CreateDirectory(request.DestinationDirectory);
             // A 200 answer to a ranged request means the server ignored the range or the If-Range
-            // check failed, so the old bytes are discarded.
-            if (!resumed)
-            {
-                // A 200 starts the file again, with the validator of this response.
-                offset = 0;
-                File.Delete(part + ".etag");
-                // Only a strong ETag is kept, since If-Range must not carry a weak one. Without
-                // one, later resumes send Range alone.
-                if (response.Headers.ETag is { IsWeak: false } etag) File.WriteAllText(part + ".etag", etag.Tag);
-            }
-            var received = offset;
+            // check failed. It repeats the release from byte 0, so the stored bytes are compared
+            // with it and stay on disk for as long as the two agree.
+            var comparing = !resumed && offset > 0;
+            // With nothing stored, the validator of this response belongs to the file at once.
+            // Otherwise the old one stays until the comparison is over.
+            if (!resumed && !comparing) ReplaceETag(part, response.Headers.ETag);
+            var received = resumed ? offset : 0;
             var tooLong = false;
-            // Append keeps the existing bytes on a resume; Create truncates any old partial file
-            // on a fresh start.
-            await using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            // Append continues a resume. A full answer opens the file without truncating it, and
+            // with read access for the comparison.
+            await using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.OpenOrCreate,
+                resumed ? FileAccess.Write : FileAccess.ReadWrite, FileShare.None))
             await using (var input = await response.Content.ReadAsStreamAsync(token.Token).ConfigureAwait(false))
             {
                 var buffer = new byte[81920];
+                var stored = new byte[comparing ? buffer.Length : 0];
                 progress?.Report(new(received, request.ExpectedBytes, "正在下载（尚未验证）"));
                 while (true)
                 {
@@ -173,9 +173,27 @@
                     // Excess bytes are never written. With 1000 expected, 900 received and a
                     // 200-byte read, the loop stops at 900.
                     if (received + read > request.ExpectedBytes) { tooLong = true; break; }
+                    var fresh = buffer.AsMemory(0, read);
+                    if (comparing)
+                    {
+                        var same = await CountStoredMatchAsync(output, fresh, stored).ConfigureAwait(false);
+                        received += same;
+                        fresh = fresh[same..];
+                        // The comparison ends at the first difference or at the end of the stored
+                        // bytes. With 900 stored and a difference at 250, the file is cut to 250.
+                        if (fresh.Length > 0 || received == offset)
+                        {
+                            // After the cut the file is a prefix of both answers, so either ETag
+                            // is true of it. The new one must be in place before new bytes are.
+                            output.Position = received;
+                            output.SetLength(received);
+                            ReplaceETag(part, response.Headers.ETag);
+                            comparing = false;
+                        }
+                    }
                     // The bytes already read are written even if cancellation comes now.
-                    await output.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None).ConfigureAwait(false);
-                    received += read;
+                    await output.WriteAsync(fresh, CancellationToken.None).ConfigureAwait(false);
+                    received += fresh.Length;
                     progress?.Report(new(received, request.ExpectedBytes, "正在下载（尚未验证）"));
                 }
             }
@@ -184,9 +202,11 @@
                 DeletePartial(request);
                 return Outcome(ResumableDownloadResult.Failed, "下载内容超过签名长度，已删除未完成文件。", 0, status, resumed);
             }
-            // A body that ends early keeps the partial file for the next call to resume from.
+            // A body that ends early keeps the partial file for the next call to resume from. If it
+            // ends during the comparison, the file still has its old length.
+            var kept = comparing ? offset : received;
             if (received < request.ExpectedBytes)
-                return Outcome(ResumableDownloadResult.Incomplete, $"连接提前结束；已保留 {received}/{request.ExpectedBytes} 字节，可以继续。", received, status, resumed);
+                return Outcome(ResumableDownloadResult.Incomplete, $"连接提前结束；已保留 {kept}/{request.ExpectedBytes} 字节，可以继续。", kept, status, resumed);
             return await CompleteAsync(request, resumed, status, progress).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -270,9 +290,30 @@
     }
 
     /// <summary>
-    /// Keeps whatever partial file exists. An empty one left by this attempt is removed, so a
-    /// network failure before the first byte leaves nothing and stays retryable on another source;
-    /// a timeout or the caller's cancel always reports a resumable result.
+    /// Reads the stored bytes at the current position of the partial file and returns how many
+    /// leading bytes of the incoming chunk equal them. Fewer than the chunk's length means a
+    /// difference or the end of the stored bytes.
+    /// </summary>
+    private static async Task<int> CountStoredMatchAsync(FileStream partial, ReadOnlyMemory<byte> incoming, byte[] stored)
+    {
+        var count = await partial.ReadAtLeastAsync(stored.AsMemory(0, incoming.Length), incoming.Length, false, CancellationToken.None).ConfigureAwait(false);
+        return incoming.Span.CommonPrefixLength(stored.AsSpan(0, count));
+    }
+
+    /// <summary>
+    /// Only a strong ETag is kept, since If-Range must not carry a weak one. Without one, later
+    /// resumes send Range alone.
+    /// </summary>
+    private static void ReplaceETag(string part, EntityTagHeaderValue? etag)
+    {
+        File.Delete(part + ".etag");
+        if (etag is { IsWeak: false }) File.WriteAllText(part + ".etag", etag.Tag);
+    }
+
+    /// <summary>
+    /// Keeps whatever partial file exists, also one that a full answer has not yet caught up with.
+    /// An empty one is removed, so a network failure with nothing stored stays retryable on another
+    /// source; a timeout or the caller's cancel always reports a resumable result.
     /// </summary>
     private static ResumableDownloadOutcome Interrupted(ResumableDownloadRequest request, HttpStatusCode? status, bool resumed, bool paused, string message)
     {
